The contract-parameter reply is turned into contracts by one very long line that passes 33 values purely by position, many of them neighbours of the same type. A swapped pair would compile and quietly give wrong contract terms, and a bad value cannot be traced to its field. The shared header helpers have a similar problem: they fetch tags by bare numbers. Please make both readable, so that each field and header tag can be recognised and checked by name. Parsed contracts, defaults, read order and everything callers get today must stay exactly as they are.

The heart of the problem is the single statement in the loop of `Parse`. It calls the `ContractInfo` constructor with 33 arguments, each one built on a `row.Get...` call, all on one line. The comment above it admits the risk: the fields are passed by position, so their order has to match the constructor's parameter order. Nothing on that line helps a reader confirm that it does.

The compiler gives little protection. `UP` and `DOWN` are both read with `GetInt` and sit side by side. `BEGIN_DAY`, `END_DAY` and `TIME_ID` are three strings in a row, and so are `UNIT`, `PRICE_TYPE`, `PRICE_TO_EACH` and `PRICE_UNIT`. Exchanging any two of these still compiles, and the result is a contract with the wrong limits or dates and no error at all. For trading parameters that is the worst way to fail.

Diagnosis suffers as well. If one getter throws on a malformed value, the stack trace points at a line holding more than thirty calls. A breakpoint there shows the row going in and the contract coming out, with none of the converted values in between. Two small rules are buried at the far end of the same line too: the cast to `ContractStatus` and the fallback of 1 for an empty exchange rate.

The header helpers have a milder form of the same weakness. `MessageType` reads "35", `ExchangeId` reads "207", `ContractId` reads "55", `MemberId` reads "49" and `Sequence` reads "34". Only `ResponseCode` goes through a named constant, and its comment says outright that the others use literals. A mistyped number there looks just as plausible as the right one.

I move the reading of one row into a private static method, `ParseRow`, which takes the `DataRow` and returns the `ContractInfo`. Each field becomes a typed local named after its tag constant, so `UP` becomes `up` and `BEGIN_DAY` becomes `beginDay`. The constructor call then takes only those names. The loop keeps its row variable and hands it over, which leaves `Parse` concerned with the message and `ParseRow` with one contract.

Simply breaking the long line into one getter per line is the obvious cheaper option. It would help the eye, but reading, converting and constructing would remain a single expression, with no intermediate values to inspect. Named arguments would be stronger against swaps, but they depend on the constructor's parameter names, and I would have to check those in `ContractInfo` and then tie this parser to them. Locals give most of the benefit without that dependency.

A table mapping tags to setters is another route, and I reject it. The contract is built through its constructor, so a table would need some mutable intermediate object, and it would trade static types for delegates. For one fixed list of fields that is more machinery than the problem deserves.

I group the locals into eight short blocks: identity, base price and trading days, price limits, order quantities, price units, delivery and tax, position and balance, and state. The constructor call has one line per block in the same sequence. Checking the order then means comparing a handful of names at a time, and a misplaced name stands out because it breaks the match between a block and its line.

The order of the reads matters more than it seems. C# evaluates arguments from left to right, so today `EXCHANGE_ID` is read first and `EXCHANGE_RATE` last. I declare the locals in exactly that sequence. If a row has two malformed fields, the same one is reached first as before, so whatever the getter throws still comes from the same field.

The exchange rate needs care. Today the code reads it as a string, uses `1d` when that string is null or empty, and otherwise calls `GetDouble`. I keep both calls and only name the intermediate string. For a row whose rate is empty, the present line passes 1 and the new code sets `exchangeRate` to 1. For a row whose rate is "6.5", both take the `GetDouble` branch. A lone space is not empty, so it goes to `GetDouble` in both versions, and I do not widen the check.

Take a row with `UP` at 5, `DOWN` at 7 and `STATUS` at 2. The present line passes 5 and 7 next to each other in the middle of the argument list and casts 2 to `ContractStatus`. In the new code `up` is 5, `down` is 7 and `status` is `(ContractStatus)2`, and they reach the same positions. The cast still performs no range check, so a number outside the enum passes through as it does now.

For the headers I add private constants next to `Success` and use them in the five helpers. They stay private because callers go through the helpers: other parsers in the program call `PacketUtils.MessageType(message)`, `PacketUtils.ExchangeId(message)` and `PacketUtils.MemberId(message)`, and at least one uses the extension form `message.MessageType()`. No signature changes, so both forms keep compiling. A message with 80 in header "35" still gives `(MessageType)80`. I prefix the names with `HEADER_` so they cannot be mistaken for body fields, which have a numbering of their own, and a comment beside them says so.

Some comments have to follow. The one in `ResponseCode` about literal tags would become false, so it now points to the new constants. The warning about positional order still holds, because the constructor remains positional, and it moves into `ParseRow` where the call now lives. The summary at the top of the file gains a mention of the row method.

A useful test feeds one row in which every field has a distinct value, with `UP` differing from `DOWN` and the three day and time strings all different, and checks each value on the resulting contract. How `ContractInfo` exposes them still has to be checked. Beside it I would want one row with an empty exchange rate expecting 1, one with a real rate, and a two-row message to confirm that the first row lands at index 0. For the helpers, a message with a different value in each of the five header tags is enough to catch a constant attached to the wrong number.

@@ -2,7 +2,8 @@
  * Reads common header fields from network messages and parses the contract-parameter reply into
  * ContractInfo objects. PacketUtils adds extension methods that each fetch one header tag, which
  * the protocol parsers use when building results. ContractInfo_54.Response turns each body row of
- * a reply into one contract, keeping row order.
+ * a reply into one contract, keeping row order. Its ParseRow method reads the fields of a single
+ * row into named values before the contract is built.
  */
 using System.Text;
 using JALRITIA.Net;
@@ -13,13 +14,21 @@
     {
         public const int Success = 0;
 
+        // Header tags. Body fields have their own numbering, so a body field with the same number
+        // as one of these tags is unrelated to it.
+        private const string HEADER_SEQUENCE = "34"; // 34 序列号
+        private const string HEADER_MESSAGE_TYPE = "35"; // 35 消息类型
+        private const string HEADER_MEMBER_ID = "49"; // 49 会员ID
+        private const string HEADER_CONTRACT_ID = "55"; // 55 合约ID
+        private const string HEADER_EXCHANGE_ID = "207"; // 207 交易所ID
+
         /// <summary>
         /// 获得响应码
         /// </summary>
         /// <param name="message"></param>
         public static int ResponseCode(this JALRITIA.Net.Message message)
         {
-            // Uses the tag constant Packet.RESPONSE_CODE; the other helpers here use literal tags.
+            // This tag constant comes from Packet; the other tags read here are the HEADER_ constants.
             return message.Header.GetInt(Packet.RESPONSE_CODE);
         }
 
@@ -30,7 +39,7 @@
         {
             // The header integer is cast directly to MessageType, so a number outside the enum
             // comes back unchanged.
-            return (MessageType)message.Header.GetInt("35");
+            return (MessageType)message.Header.GetInt(HEADER_MESSAGE_TYPE);
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
         public static string ExchangeId(this JALRITIA.Net.Message message)
         {
             // These ID helpers read the header only, never body rows.
-            return message.Header.GetString("207");
+            return message.Header.GetString(HEADER_EXCHANGE_ID);
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// </summary>
         public static string ContractId(this JALRITIA.Net.Message message)
         {
-            return message.Header.GetString("55");
+            return message.Header.GetString(HEADER_CONTRACT_ID);
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         /// </summary>
         public static string MemberId(this JALRITIA.Net.Message message)
         {
-            return message.Header.GetString("49");
+            return message.Header.GetString(HEADER_MEMBER_ID);
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
 
         public static long Sequence(this JALRITIA.Net.Message message)
         {
-            return message.Header.GetLong("34"); // 获取序列号 34
+            return message.Header.GetLong(HEADER_SEQUENCE);
         }
     }
 
@@ -140,15 +149,79 @@
                 for (int i = 0; i < message.Count; i++)
                 {
                     JALRITIA.Net.DataRow row = message[i]; // 每一行对应一个合约对象实体
-                    // The fields are passed by position, so their order must match the
-                    // ContractInfo constructor's parameter order. Status is cast straight to
-                    // ContractStatus, and a null or empty exchange rate becomes 1.0 before
-                    // GetDouble would be called.
-                    result.Result[i] = new ContractInfo(row.GetString(EXCHANGE_ID), row.GetString(CONTRACT_ID), row.GetString(CONTRACT_NAME), row.GetString(CONTRACT_TYPE), row.GetString(GOODS_ID), row.GetLong(INIT_PRICE), row.GetString(BEGIN_DAY), row.GetString(END_DAY), row.GetString(TIME_ID), row.GetInt(PRIVILEGE_ID), row.GetInt(UP), row.GetInt(DOWN), row.GetBool(RATIO), row.GetString(UPDOWN_BASE), row.GetInt(FUSE), row.GetLong(MAX_QTT), row.GetInt(MIN_QTT), row.GetDouble(EACH_UNIT), row.GetString(UNIT), row.GetString(PRICE_TYPE), row.GetString(PRICE_TO_EACH), row.GetString(PRICE_UNIT), row.GetLong(MIN_DIFF_PRICE), row.GetInt(MIN_DELIVERY_QTT), row.GetFloat(TAX_RATE), row.GetInt(CLEARING_PRICE_TYPE), row.GetString(DELIVERY_TYPE), row.GetLong(POSITION_LIMIT), row.GetInt(BALANCE_PRICE_TYPE), row.GetString(BALANCE_TYPE), row.GetBool(IS_VALID), (ContractStatus)row.GetInt(STATUS), string.IsNullOrEmpty(row.GetString(EXCHANGE_RATE)) ? 1d : row.GetDouble(EXCHANGE_RATE));
+                    result.Result[i] = ParseRow(row);
                 }
                 return result;
             }
 
+            /// <summary>
+            /// 将一行数据解析为一个合约对象
+            /// </summary>
+            private static ContractInfo ParseRow(JALRITIA.Net.DataRow row)
+            {
+                // Identity
+                string exchangeId = row.GetString(EXCHANGE_ID);
+                string contractId = row.GetString(CONTRACT_ID);
+                string contractName = row.GetString(CONTRACT_NAME);
+                string contractType = row.GetString(CONTRACT_TYPE);
+                string goodsId = row.GetString(GOODS_ID);
+
+                // Base price, trading days and privilege
+                long initPrice = row.GetLong(INIT_PRICE);
+                string beginDay = row.GetString(BEGIN_DAY);
+                string endDay = row.GetString(END_DAY);
+                string timeId = row.GetString(TIME_ID);
+                int privilegeId = row.GetInt(PRIVILEGE_ID);
+
+                // Price limits
+                int up = row.GetInt(UP);
+                int down = row.GetInt(DOWN);
+                bool ratio = row.GetBool(RATIO);
+                string updownBase = row.GetString(UPDOWN_BASE);
+                int fuse = row.GetInt(FUSE);
+
+                // Order quantities
+                long maxQtt = row.GetLong(MAX_QTT);
+                int minQtt = row.GetInt(MIN_QTT);
+                double eachUnit = row.GetDouble(EACH_UNIT);
+                string unit = row.GetString(UNIT);
+
+                // Price units
+                string priceType = row.GetString(PRICE_TYPE);
+                string priceToEach = row.GetString(PRICE_TO_EACH);
+                string priceUnit = row.GetString(PRICE_UNIT);
+                long minDiffPrice = row.GetLong(MIN_DIFF_PRICE);
+
+                // Delivery, tax and clearing
+                int minDeliveryQtt = row.GetInt(MIN_DELIVERY_QTT);
+                float taxRate = row.GetFloat(TAX_RATE);
+                int clearingPriceType = row.GetInt(CLEARING_PRICE_TYPE);
+                string deliveryType = row.GetString(DELIVERY_TYPE);
+
+                // Position and balance
+                long positionLimit = row.GetLong(POSITION_LIMIT);
+                int balancePriceType = row.GetInt(BALANCE_PRICE_TYPE);
+                string balanceType = row.GetString(BALANCE_TYPE);
+
+                // State; status is cast without a range check, and an empty exchange rate means 1
+                bool isValid = row.GetBool(IS_VALID);
+                ContractStatus status = (ContractStatus)row.GetInt(STATUS);
+                string exchangeRateText = row.GetString(EXCHANGE_RATE);
+                double exchangeRate = string.IsNullOrEmpty(exchangeRateText) ? 1d : row.GetDouble(EXCHANGE_RATE);
+
+                // The arguments are positional, so their order must match the ContractInfo
+                // constructor's parameter order. Each line below is one of the groups above.
+                return new ContractInfo(
+                    exchangeId, contractId, contractName, contractType, goodsId,
+                    initPrice, beginDay, endDay, timeId, privilegeId,
+                    up, down, ratio, updownBase, fuse,
+                    maxQtt, minQtt, eachUnit, unit,
+                    priceType, priceToEach, priceUnit, minDiffPrice,
+                    minDeliveryQtt, taxRate, clearingPriceType, deliveryType,
+                    positionLimit, balancePriceType, balanceType,
+                    isValid, status, exchangeRate);
+            }
+
             /// <override />
             IPacketResult IPacketParser.Parse(JALRITIA.Net.Message message)
             {
